When the biometric prompt on the login page closes without a success, the page never finds out. That covers the user pressing Cancel, the system dismissing the prompt, a lockout after too many attempts, and a timeout. All of these are only written to the log. The user is left on the login screen with no hint of what happened. In a lockout the useful message from the prompt is lost.

The login page should be notified whenever the prompt ends without success. The notification should say whether the user or system simply cancelled it or whether a real error occurred, and it should pass along the error code and message. The page can then fall back to the password form or show the message.

At present, BiometricLogin is itself the prompt's callback, and it reacts to three outcomes. A success forwards to the view model's BiometricLoginApproved. A rejected biometric only writes a log line and leaves the prompt open. An error of any kind writes a log line and does nothing else. The summary on OnAuthenticationError says so directly: errors, including the Cancel button, are only logged, and the prompt is not started again. The outcome with the most user-visible consequences is therefore also the one the rest of the app cannot observe.

The activity builds the object from its view model and itself, then calls StartBiometricLoginIfPossible. The call returns nothing, and the activity holds no other way to hear back. When the prompt is dismissed the screen just sits there, which is acceptable. When the device reports a lockout, though, the user gets no explanation unless the page shows one, and the page has no way to know. The gap is in this class. The callback receives the code and the message and drops them after logging.

I want to expose the ending to whoever owns the object, and a standard .NET event fits best. I considered routing the error through the view model, the way success goes through BiometricLoginApproved. But the view model defines no such member, and adding one belongs to a different layer. An event keeps the change inside this class. It is also optional: the activity compiles and behaves exactly as it does today if it never subscribes. I will call it BiometricLoginEnded and type it EventHandler<BiometricLoginEndedEventArgs>, declared nullable as the file's nullable annotations allow.

The event args carry three things: the raw error code, the message as a string, and a flag saying whether the ending was a cancellation. I keep the raw code so a page that cares about a specific case, such as a permanent lockout, can still check it against the BiometricPrompt constants. The message arrives as a Java ICharSequence. I convert it with message?.ToString() so subscribers deal with a plain string? and not a Java type. I nest the args class inside BiometricLogin as a sealed EventArgs subclass with read-only properties. That keeps it next to the only code that creates it and avoids a new file.

The cancellation flag matters because most errors a page sees are harmless. Pressing the negative button reports BiometricPrompt.ErrorNegativeButton. Swiping the dialog away reports ErrorUserCanceled. The system tearing the prompt down, for example when the activity goes to the background, reports ErrorCanceled. A page usually wants to stay quiet for these and show the message for the others. A small private static IsCancellation(int code) groups those three constants, and everything else counts as a real error: lockout, timeout, hardware unavailable, and so on. I use plain equality comparisons joined with || rather than a constant pattern, so the code does not depend on how the binding exposes those fields.

Here is an example. The user opens the login page, the prompt appears, and they tap the Cancel button, whose text is Translate.Cancel. Today OnAuthenticationError runs with code ErrorNegativeButton and the log line records that code and message, and that is all. With the change, the same log line is written, and then BiometricLoginEnded fires with ErrorCode equal to ErrorNegativeButton, the prompt's message in ErrorMessage, and WasCanceled true.

A second example: the user presents the wrong finger until the sensor locks. Each rejection still goes through OnAuthenticationFailed and stays log-only, because the prompt remains open for another try. When the lockout arrives, OnAuthenticationError receives ErrorLockout. Today that is another log line. Afterwards the event fires with WasCanceled false and the platform's lockout message, which the page can show.

I deliberately do not raise the event from OnAuthenticationFailed. A rejected biometric is not an ending, since the prompt keeps going. A subscriber that falls back to the password form on every event would otherwise close the flow after a single bad read. I extend that method's summary to state this. It also keeps the event's meaning simple: it fires exactly once for a prompt that ends without success, because the prompt calls OnAuthenticationError once when it closes.

Success is unchanged. OnAuthenticationSucceeded still logs and awaits BiometricLoginApproved with ConfigureAwait(false), and it does not raise the new event. I also leave StartBiometricLoginIfPossible alone. When biometrics are unavailable it still only logs, and CanUseBiometric remains the way to check beforehand. Raising the event on that path would blur its meaning, because no prompt ever ended.

Threading: the prompt is constructed from the FragmentActivity without an explicit executor. Its callbacks therefore probably arrive on the main thread, so subscribers can touch views directly from the handler. The event is invoked synchronously after the base call and the log line, so the log entry always comes first. A subscriber that throws would propagate into the callback. That is the same situation as any other UI event handler, and I am not adding special handling for it.

Some comments also become false and need mending. The file header says errors and failed attempts are only logged. It will now say that failed attempts are logged and errors are logged and reported through the event. The OnAuthenticationError summary drops "only logged" and explains that the event is raised with the cancellation flag, while keeping the note that the prompt is not restarted. The OnAuthenticationFailed summary gains the remark that the event is not raised.

A test should pin down three things. OnAuthenticationError with each of ErrorNegativeButton, ErrorUserCanceled and ErrorCanceled raises the event once with WasCanceled true. A code such as ErrorLockout or ErrorTimeout raises it with WasCanceled false, and the code and message pass through unchanged. OnAuthenticationFailed and OnAuthenticationSucceeded never raise it. Calling OnAuthenticationError with no subscriber must not throw, which the null-conditional invoke ensures.

@@ -1,8 +1,9 @@
 /*
  * Runs the AndroidX biometric prompt for the login page. The prompt is shown only when the view
  * model has biometric login enabled and the device can authenticate with strong biometrics. This
- * object is also the prompt's callback. Errors and failed attempts are only logged, and a success
- * hands control to the view model's BiometricLoginApproved.
+ * object is also the prompt's callback. Failed attempts are only logged, errors are logged and
+ * reported through the BiometricLoginEnded event, and a success hands control to the view
+ * model's BiometricLoginApproved.
  */
 using AndroidX.Biometric;
 using AndroidX.Fragment.App;
@@ -31,6 +32,17 @@
 
     #endregion
 
+    #region Public Events
+
+    /// <summary>
+    /// Raised when the prompt closes with an error instead of a success, including when the user
+    /// dismisses it. The page can use it to fall back to the password form or to show the message.
+    /// It is not raised for a rejected biometric, because the prompt stays open for another try.
+    /// </summary>
+    public event EventHandler<BiometricLoginEndedEventArgs>? BiometricLoginEnded;
+
+    #endregion
+
     #region Public Constructors
 
     public BiometricLogin(LoginViewModel viewModel,
@@ -96,24 +108,40 @@
             .SetNegativeButtonText(Translate.Cancel)
             .Build();
 
+    /// <summary>
+    /// The Cancel button, a dismissal by the user and a cancellation by the system (for example when
+    /// the activity goes to the background) count as cancellations. Everything else, such as a
+    /// lockout or a timeout, is a real error.
+    /// </summary>
+    private static bool IsCancellation(int code)
+        => code == BiometricPrompt.ErrorNegativeButton
+           || code == BiometricPrompt.ErrorUserCanceled
+           || code == BiometricPrompt.ErrorCanceled;
+
     #endregion
 
     #region Callbacks
 
     /// <summary>
-    /// Errors, including the user pressing the Cancel button, are only logged, and the prompt is
-    /// not started again.
+    /// Errors, including the user pressing the Cancel button, are logged and reported through
+    /// BiometricLoginEnded, which tells cancellations apart from real errors. The prompt is not
+    /// started again.
     /// </summary>
     public override void OnAuthenticationError(int code, Java.Lang.ICharSequence message)
     {
         base.OnAuthenticationError(code, message);
 
         _logger.LogInformation("An authentication error occured. Error code: {Code}. Error message: {Message}", code, message);
+
+        BiometricLoginEnded?.Invoke(this,
+                                    new BiometricLoginEndedEventArgs(code,
+                                                                     message?.ToString(),
+                                                                     IsCancellation(code)));
     }
 
     /// <summary>
     /// Called when a biometric is rejected while the prompt stays open for another try, so only a
-    /// log entry is written.
+    /// log entry is written and BiometricLoginEnded is not raised.
     /// </summary>
     public override void OnAuthenticationFailed()
     {
@@ -136,4 +164,37 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Describes why the biometric prompt closed without a success.
+    /// </summary>
+    public sealed class BiometricLoginEndedEventArgs : EventArgs
+    {
+        public BiometricLoginEndedEventArgs(int errorCode, string? errorMessage, bool wasCanceled)
+        {
+            ErrorCode = errorCode;
+            ErrorMessage = errorMessage;
+            WasCanceled = wasCanceled;
+        }
+
+        /// <summary>
+        /// The BiometricPrompt error code as reported by the prompt.
+        /// </summary>
+        public int ErrorCode { get; }
+
+        /// <summary>
+        /// The message reported by the prompt, already localized by the platform.
+        /// </summary>
+        public string? ErrorMessage { get; }
+
+        /// <summary>
+        /// True when the user or the system cancelled the prompt, false for real errors such as a
+        /// lockout, where showing the message is usually appropriate.
+        /// </summary>
+        public bool WasCanceled { get; }
+    }
+
+    #endregion
 }
